When the mouse leaves the scroll bar while it is still fading in, the bar flashes to full opacity before it fades away. Passing quickly over a bar therefore makes it light up instead of quietly disappearing. A fade that is interrupted should turn round from the opacity the bar has at that moment, in both directions. It should also run at the usual speed, so a fade that has only part of the way to go takes correspondingly less than half a second. A complete fade between invisible and fully visible must still take half a second.

The jump comes from how CreatAnimation sets up the two directions. The fade-in takes its From from the bar's Opacity at build time, but the fade-out has From fixed at 1. That is only right when the fade-in has finished. If the pointer leaves earlier, ExitAnimation stops the fade-in, rebuilds everything and begins a fade-out whose first value is 1, whatever the bar was showing.

Take a bar resting at opacity 0 and a pointer that stays over it for 0.15 seconds. The fade-in is linear over 0.5 seconds, so the bar stands at about 0.3 when ExitAnimation runs. Under the present lines the fade-out goes from 1 to 0 in 0.5 seconds: the bar leaps from 0.3 to full brightness and then takes half a second to vanish. What I want is 0.3 to 0, and at the normal speed that is 0.15 seconds.

The way back in has a subtler weakness. EnterAnimation calls sbFadeOut.Stop() first and only then lets CreatAnimation read Opacity. Stopping a storyboard takes its value off the property, so a reading made afterwards depends on whether the stop has already taken effect. It may still give the animated value, or it may give the bar's own underlying one. I don't want the starting point to hang on that timing, so the opacity has to be read before the stop, in both methods.

Duration is the other half. Both animations always last 0.5 seconds, however short the distance. If I only corrected the From value, a bar at 0.3 would take a full half second to cover the last 0.3 and would look sluggish next to a complete fade. Scaling the time by the distance keeps one constant speed: 0 to 1 and 1 to 0 still take 0.5 seconds, and a bar caught at 0.4 on its way out needs 0.3 seconds to reach 1 again instead of 0.5.

With that settled, the two directions no longer differ in anything but their start and end values. The two blocks in CreatAnimation become one CreateFade that takes both values and returns a Storyboard. It would be a smaller change to swap the literal 1 in the fade-out for actualOpacity, but the reading would still happen after Stop, and the duration would have to be worked out in two places.

I also consider leaving From unset and letting WPF pick the start from its snapshot of the current value. That is idiomatic, but the length of the fade depends on the start value, so I need the number anyway. Passing the same number as From keeps start and duration consistent with each other, whatever the handoff between the old and the new storyboard does.

Each call then only has to build the storyboard it is about to begin. EnterAnimation replaces sbFadeIn and leaves sbFadeOut alone; ExitAnimation does the reverse. That is safe for the stopping logic, because the property keeps referring to the instance that was last begun in that direction, which is exactly the one the opposite call has to stop. Stopping it a second time on a repeated enter does no harm.

The constructor still has to fill both properties, since sbFadeIn and sbFadeOut are publicly readable and the first EnterAnimation calls Stop on sbFadeOut before any fade-out has been started. I build them there with the same ends as today: the bar's opacity to 1, and 1 to 0. ScrollBarHelper constructs the object with just the bar and keeps it in a list, and that works unchanged.

Opacity is a plain double, and WPF does not reject values outside 0 to 1; it draws them like the nearest bound. That hardly mattered while the duration was fixed, but with a scaled one a bar set to 3 would get a fade-out of 1.5 seconds, most of it without visible effect. GetShownOpacity therefore limits the reading to the range from 0 to 1 before it is used.

At the other extreme the distance can be zero. Entering a bar that already stands at 1 gives a fade from 1 to 1 with a duration of zero, where today it is a half-second animation that changes nothing. A zero duration is valid for a DoubleAnimation, and with the default fill behaviour the end value is held, so the bar stays at 1. Leaving before the opacity has risen at all likewise ends at 0 without ever lighting up.

One consequence a user can notice is that a bar whose resting opacity lies between the bounds also fades in faster. Starting at 0.5, it now reaches 1 in 0.25 seconds instead of 0.5. That follows from the one-speed rule and I think it is right. The condition on animationRunning in ExitAnimation and the parent check in EnterAnimation stay as they are, so which calls lead to a fade does not change.

A test should look at the storyboards rather than at pixels. With the bar's Opacity set to 0.3 and EnterAnimation followed by ExitAnimation before the clock advances, the animation in sbFadeOut should have From near 0.3, To 0 and a duration of about 0.15 seconds, where the present lines give 1 and 0.5. A bar at 0 should get a fade-in of exactly 0.5 seconds, and an Opacity of 3 should count as 1. The turn in the middle of a running fade needs a live dispatcher and is probably best checked by hand on a real bar. The opening comment also needs correcting, because it promises half a second for each fade and a rebuild of both storyboards on every call.

@@ -1,8 +1,9 @@
 /*
- * Fades one ScrollBar's opacity in and out, each over half a second. ScrollBarHelper creates one
- * of these per animated bar and calls EnterAnimation and ExitAnimation from the mouse events of
- * the bar's Grid. Each call rebuilds both storyboards before starting one. A fade-out only plays
- * after a fade-in has been started.
+ * Fades one ScrollBar's opacity in and out. A complete fade takes half a second; one that starts
+ * part of the way runs at the same speed and so takes less. ScrollBarHelper creates one of these
+ * per animated bar and calls EnterAnimation and ExitAnimation from the mouse events of the bar's
+ * Grid. Each call rebuilds the storyboard it starts, so that the fade continues from the opacity
+ * the bar shows at that moment. A fade-out only plays after a fade-in has been started.
  */
 using System;
 using System.Windows.Controls;
@@ -28,47 +29,52 @@
 		/// Für dieses Attached Propertie --> Globale Überschreibung des ScrollBarAnimationsAllowed Propertie
 		/// </summary>
 		private bool isAnimationAllowdByParent = true;
+
+		/// <summary>
+		/// Seconds a fade takes over the whole range between invisible and fully visible.
+		/// Shorter distances take the matching share of it.
+		/// </summary>
+		private const double fullFadeSeconds = 0.5;
 		
 		public ScrollBarAnimation(ScrollBar scrollBarToAnimate)
 		{
 			this.scrollBarToAnimate = scrollBarToAnimate;
-			CreatAnimation();
+			this.sbFadeIn = CreateFade(GetShownOpacity(), 1);
+			this.sbFadeOut = CreateFade(1, 0);
 			this.isAnimationAllowdByParent = IsAnimationAllowedByParent();
 		}
 
-		private void CreatAnimation()
+		/// <summary>
+		/// Builds a storyboard that takes the bar from one opacity to another. The duration
+		/// follows the distance, so every fade runs at the same speed.
+		/// </summary>
+		private Storyboard CreateFade(double fromOpacity, double toOpacity)
 		{
-			sbFadeIn = new Storyboard();
-			// The fade-in's From is fixed to the opacity read at build time, which is one reason
-			// both calls rebuild the storyboards each time.
-			var actualOpacity = this.scrollBarToAnimate.Opacity;
+			var fade = new Storyboard();
+			var fadeSeconds = fullFadeSeconds * Math.Abs(toOpacity - fromOpacity);
 
 			DoubleAnimation da = new DoubleAnimation()
 			{
-				From = actualOpacity,
-				To = 1,
-				Duration = new Duration(TimeSpan.FromSeconds(0.5))
+				From = fromOpacity,
+				To = toOpacity,
+				Duration = new Duration(TimeSpan.FromSeconds(fadeSeconds))
 			};
 
 			Storyboard.SetTarget(da, this.scrollBarToAnimate);
 			Storyboard.SetTargetProperty(da, new PropertyPath(UIElement.OpacityProperty));
 
-			sbFadeIn.Children.Add(da);
+			fade.Children.Add(da);
 
-			this.sbFadeOut = new Storyboard();
+			return fade;
+		}
 
-			// Unlike the fade-in, the fade-out always starts at full opacity.
-			DoubleAnimation db = new DoubleAnimation()
-			{
-				From = 1,
-				To = 0,
-				Duration = new Duration(TimeSpan.FromSeconds(0.5))
-			};
-
-			Storyboard.SetTarget(db, this.scrollBarToAnimate);
-			Storyboard.SetTargetProperty(db, new PropertyPath(UIElement.OpacityProperty));
-
-			sbFadeOut.Children.Add(db);
+		/// <summary>
+		/// The opacity the bar shows right now, including the value of a running fade. Values
+		/// outside 0 to 1 are drawn like the nearest bound, so they count as that bound.
+		/// </summary>
+		private double GetShownOpacity()
+		{
+			return Math.Max(0.0, Math.Min(1.0, this.scrollBarToAnimate.Opacity));
 		}
 
 		public void EnterAnimation()
@@ -76,8 +82,10 @@
 			if (IsAnimationAllowedByParent())
 			{
 				animationRunning = true;
+				// Read before the stop, which takes the value of the running fade off the bar.
+				var shownOpacity = GetShownOpacity();
 				this.sbFadeOut.Stop();
-				CreatAnimation();
+				this.sbFadeIn = CreateFade(shownOpacity, 1);
 				this.sbFadeIn.Begin();
 			}
 		}
@@ -87,8 +95,10 @@
 			if (this.animationRunning)
 			{
 				animationRunning = false;
+				// As in EnterAnimation, the opacity has to be read before the stop.
+				var shownOpacity = GetShownOpacity();
 				this.sbFadeIn.Stop();
-				CreatAnimation();
+				this.sbFadeOut = CreateFade(shownOpacity, 0);
 				this.sbFadeOut.Begin();
 			}
 		}
